When the account menu screen opens, OnCreate immediately uses the delete-account button, the toolbar and the action bar. If the layout lacks any of the ids these views are looked up by, the activity fails with a bare NullReferenceException that does not say which view is missing. Logcat should name every view of the account layout that cannot be found, while the screen behaves exactly as it does today.

Every view property on this activity is a fresh FindViewById lookup, and each one returns null when its id is absent from the inflated layout. OnCreate dereferences two of them straight away: it assigns PaintFlags on DeleteAccount, and it sets Title on Toolbar before handing Toolbar to SetSupportActionBar and calling SupportActionBar.SetDisplayHomeAsUpEnabled. When an id is renamed or dropped from menu1_account_screen, the crash is a NullReferenceException somewhere in those four lines. Nothing records which id failed. The other lookups, such as email_view, passwordText and signOutButton, are used later through IMenuAccountView, probably by the binder. A missing one there fails even further from its cause. A test already checks that this screen shows phone.Email, so the email rows are relied on from outside.

The diagnostic I want is one logcat error per id that cannot be resolved. It should name the id and the layout, and it should be written right after base.OnCreate has inflated the layout, before anything is dereferenced. I will not add null guards that skip the underline or the toolbar setup. That would quietly change behaviour and could hide a broken screen. The existing exception stays exactly where it is, and the log simply explains it. A single small helper that takes the looked-up object and the id name keeps the check uniform across all eight properties, so I don't need eight hand-written if blocks.

For logging I use Android.Util.Log, which is part of the platform the file already builds against. I import it through an alias, the same way Toolbar is aliased, because a type called Log could also exist in one of the DalveVel namespaces and I do not want an ambiguity. The tag is a private constant named after the activity, so the messages are easy to filter. The id names in the messages are written as they appear in the Resource.Id references, for example deleteAccount and userEmailText. That way they can be searched for directly in the layout XML.

The edge cases are mild. The extra lookups cost eight view-tree searches once per creation, which is negligible. If every id resolves, nothing is logged and OnCreate behaves as before. BinderInstance and the ICommonView.Title routing are untouched, and no public member changes, so the binder and any caller that reads Email or the other properties still get the same objects. A test could inflate a layout without deleteAccount and check that an error naming that id is logged before the NullReferenceException, which should still be thrown.

Here is an example. Suppose the layout names the button delete_account instead of deleteAccount. Today DeleteAccount returns null, and OnCreate throws a NullReferenceException on the PaintFlags assignment with no hint about the cause. With the change, logcat first shows "View id 'deleteAccount' not found in menu1_account_screen", and then the same exception follows. With the correct layout, both versions produce no log output and an underlined delete button.

@@ -10,6 +10,7 @@
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Widget;
+using Log = Android.Util.Log;
 using DalveVel.Core.Mvvm;
 using DalveVel.Core.Mvvm.Interfaces;
 using DalveVel.Core.ViewModels.Menu;
@@ -24,9 +25,14 @@
     {
         protected override int LayoutResource => Resource.Layout.menu1_account_screen;
 
+        private const string LogTag = "MenuAccountView";
+
         protected override void OnCreate(Bundle bundle) 
         {
             base.OnCreate(bundle);
+
+            // Name any id the layout lacks before the lookups below are dereferenced.
+            ReportMissingViews();
 
             // Assignment replaces the button text's paint flags with UnderlineText alone.
             DeleteAccount.PaintFlags = PaintFlags.UnderlineText;
@@ -34,6 +40,28 @@
             SetSupportActionBar(Toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
+        }
+
+        /// <summary>
+        /// Logs an error for every view id of the account layout that FindViewById cannot resolve.
+        /// Behaviour is otherwise unchanged: a missing view still fails where it is first used.
+        /// </summary>
+        private void ReportMissingViews()
+        {
+            ReportIfMissing(EmailView, "email_view");
+            ReportIfMissing(Email, "emailText");
+            ReportIfMissing(UserEmail, "userEmailText");
+            ReportIfMissing(PasswordView, "password_view");
+            ReportIfMissing(Password, "passwordText");
+            ReportIfMissing(SignOut, "signOutButton");
+            ReportIfMissing(Toolbar, "toolbar");
+            ReportIfMissing(DeleteAccount, "deleteAccount");
+        }
+
+        private void ReportIfMissing(object view, string idName)
+        {
+            if (view == null)
+                Log.Error(LogTag, "View id '" + idName + "' not found in menu1_account_screen");
         }
 
         /// <summary>
